A tile goes back to the pool at a fixed distance after its end point falls behind the player, so scenery reaching past that point can disappear while still in view. Let designers keep chosen tiles around longer, tile by tile, without changing existing tiles.

SlowUpdate takes the x offset of DestroyPoint in the player's local space and returns the tile as soon as that value drops below -1. The only variation is the increment for branch 0, which moves the real limit to -2. Both numbers are fixed in code, so a tile whose mesh extends well past its end point has no way to ask for more room. TriggerDistance is already tuned per tile on the component, and the recycling limit deserves the same treatment.

I want a public float that is added to the measured offset before the existing comparison. Raising the -1 limit for everyone would hold every tile longer and probably enlarge the pool for no benefit. Giving such a tile Branch 0 to gain the extra unit would be wrong, because Branch says which path a tile belongs to. Keeping the value additive also leaves the branch-0 allowance intact, so the two simply stack.

Take a branch-1 tile at x = -1.5. Today it is returned, since -1.5 is below -1. With the new distance at 2 it reads 0.5 and stays, and goes only once x is below -3. A branch-0 tile with the same setting goes below -4. With the distance at 0, the branch-1 tile at -1.5 is still returned and a branch-0 tile there still reads -0.5 and stays.

The field defaults to zero, and code that builds tiles by setting fields such as TriggerDistance and CoinSetup need not know about it. A negative value would recycle a tile sooner, possibly under the player, so I only apply positive ones. The comment on the branch-0 increment quotes absolute limits that hold only at zero, so it needs rewording. A test should pin the limits for branches 0 and 1 at zero, at a positive distance, and at a negative one, which must match zero. Large values keep instances out of the pool longer, so designers should use them sparingly.

@@ -50,6 +50,11 @@
 	public bool NoLeftBumpRails;
 	public bool NoRightBumpRails;
 	public float TriggerDistance;
+	/// <summary>
+	/// Extra distance, along the player's local x, that this tile is kept after its end point has
+	/// fallen behind. Zero keeps the standard limits; negative values count as zero.
+	/// </summary>
+	public float KeepBehindDistance;
 	bool TileHaveAnimatedObject;
 	Animation Animator;
 	bool AnimatedThisSpwn;
@@ -143,10 +148,16 @@
 			// lie behind the player on that axis.
 			float destroyPointDistance = GameInfo.PlayerT.InverseTransformPoint(this.DestroyPoint).x;
 			if (this.Branch == 0) {
-				// The +1 delays recycling of branch-0 tiles until x < -2 instead of x < -1. For
-				// example, at x = -1.5 a branch-1 tile is returned, while a branch-0 tile reads
-				// -0.5 and stays.
+				// The +1 delays recycling of branch-0 tiles by one unit. With KeepBehindDistance at
+				// zero the limit is x < -2 instead of x < -1: at x = -1.5 a branch-1 tile is
+				// returned, while a branch-0 tile reads -0.5 and stays.
 				destroyPointDistance++;
+			}
+			// Lets a tile whose geometry reaches past its end point stay longer. For example, a
+			// distance of 2 returns a branch-1 tile at x < -3 and a branch-0 tile at x < -4.
+			// Negative values are ignored, as they could recycle a tile under the player.
+			if (this.KeepBehindDistance > 0.0f) {
+				destroyPointDistance += this.KeepBehindDistance;
 			}
 			if (!(destroyPointDistance >= -1.0)) {
 				GameInfo.Pool.ReturnPart(this.MyTransform);
